When a string has no text in the player's current language, a lookup returns null even though the same string may exist in another language. Anything that prints the result directly then has nothing to show, so one missing translation leaves a blank label.

Such a lookup should give the text from a fallback language instead: English first, then Russian, with the order adjustable per component. Null should remain the answer only when none of those languages has the string. Code that needs to know whether the current language really has its own text must be able to ask.

Text builds one XPath from the group, the string id and currentLanguage, and runs it once against the loaded document. If that exact combination has no text element, the node is null and so is the result. Nothing distinguishes a string id that does not exist at all from one that exists in several languages but has not been translated into the selected one. The second case is the ordinary state of a strings file while translations are catching up, and it is the one worth handling.

The consequence falls on callers. NavigationWindow assigns the result for PauseMenu and win straight to a text mesh, EquipItem does the same with a label, and ItemDisplay concatenates the result into a longer string. None of those uses has a second choice of its own, so a gap in the translation becomes a gap on screen. Handling it in each caller would mean repeating the same rule in many places, and those callers would have to know which languages exist. The lookup itself is the right home for the rule.

Take a concrete input. The Language preference is it, so currentLanguage is LangType.it, and the call is Text("Levels", "Level3"). Suppose the file holds that string with text elements for en and ru only. Today the single path is Settings/group[@id='Levels']/string[@id='Level3']/text[@lang='it'], it matches nothing, and the caller gets null. With the fallback in place the same path is tried first, then the one ending in text[@lang='en'], and the caller gets the English text. If only ru were there, the en attempt would miss and the Russian text would come back.

A second input shows where nothing moves. With currentLanguage at LangType.en and an English text present, the first query finds the node and the fallback list is never consulted. With an id that is in no group, every query misses and the result is still null. So the outcome differs only for a string that lacks the current language and has one of the fallback languages, which is exactly the case I am after.

I make the order a public array next to currentLanguage, because that field is already how this component exposes its language in the inspector. The array starts as English, then Russian. Russian is the value currentLanguage itself starts from, so it is probably the best-covered language, but English is the more useful guess for a player who has chosen something else. Existing scene objects have no saved value for a new field, so Unity gives them the initial one, and nobody has to touch a scene. Emptying the array restores the strict lookup for a component that wants it.

I consider fetching the string element once and then picking the text child by language from it, since that saves repeating the group and id conditions. The trouble is that it quietly alters matching. The full path considers every string element with the given id, so if an id appears twice in a group and only the second has the wanted language, today's query still finds it. Choosing the first string element up front would lose that text. Keeping the full path, with only the language varying, avoids the question altogether, so I move that path unchanged into a small helper that takes the language as a parameter.

The cost is small. A hit in the current language still runs a single query. A miss runs at most two more with the default array, and one more when the current language is itself English or Russian, because I skip the current language when walking the list instead of asking for it a second time. Caching results would be a separate matter and would have to follow language switches, so I leave it alone.

One point needs a decision: a text element that exists but is empty. Today it gives an empty string, not null, and I keep that, because an element that is there may be blank on purpose. The same rule applies to the fallback languages, so an empty English element ends the search. That treats presence as the only criterion everywhere, which is easier to explain than having one rule for the chosen language and another for the rest.

The change does take something away from callers: null used to reveal that the current language had no text, and now it reveals that less often. I therefore add IsTranslated, which takes the same group and id and asks only about the current language. It follows the conventions of Text, running Start while isLoaded is false and printing any exception, and it answers false in that case. A caller that picks a font by language could use it to avoid pairing a font with text from another language; whether any caller needs that still has to be checked.

Text keeps its name, its parameters and its return type, so every existing call compiles as it stands. PrintLocalText compares its remembered language with currentLanguage to decide when to fetch again, and that keeps working because a fallback never writes to currentLanguage. Storing the fallback language there would be a tempting shortcut, but it would make one missing string switch the language of everything looked up afterwards.

Two comments become false and have to follow. The example inside Text says that no match returns null, which now holds only after all the fallback languages have been tried. The header says that Text runs Start again on each call while the meta language is not Multilingual, and the new query does the same, so both belong in that sentence. The header is also the natural place to state the fallback rule.

A test should load a small document with one string in en and ru, one in ru only, one in it and en, and one with an empty it element. With currentLanguage set to it, the expected results are the English text, the Russian text, the Italian text and an empty string, while an unknown id gives null. IsTranslated should be false for the first two and the unknown id, and true for the other two. It is also worth checking that currentLanguage is still it afterwards, and that an empty array gives null for the first string.

@@ -1,8 +1,10 @@
 /*
  * Loads the XML strings resource, picks the language from the Language preference, and answers
- * Text lookups by XPath on group, string id and language. Start may run more than once: callers
- * run it when isStarted is false, and Text runs it again on every call while the file's meta
- * language is not Multilingual.
+ * Text lookups by XPath on group, string id and language. A string that has no text in the
+ * current language is taken from the first of fallbackLanguages that has it; IsTranslated tells
+ * whether the current language has its own text. Start may run more than once: callers run it
+ * when isStarted is false, and Text and IsTranslated run it again on every call while the file's
+ * meta language is not Multilingual.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 public class LocalizationManager : MonoBehaviour 
 {
 	public LangType currentLanguage = LangType.ru;
+	// Languages tried in this order when a string has no text in currentLanguage.
+	// An empty array turns the fallback off.
+	public LangType[] fallbackLanguages = new LangType[]
+	{
+		LangType.en,
+		LangType.ru
+	};
 	private bool isLoaded = false;
 	private XmlDocument root;
 	private bool started = false;
@@ -65,11 +74,13 @@
 			{
 				Start();
 			}
-			// Example: group Levels, id Level3 and English give
-			// Settings/group[@id='Levels']/string[@id='Level3']/text[@lang='en']; no match returns
-			// null, and any exception is printed and also returns null.
-			string xpathString = "Settings/group[@id='"+group+"']/string[@id='"+id+"']/text[@lang='"+currentLanguage.ToString()+"']";
-			XmlNode node = root.SelectSingleNode(xpathString);
+			// The current language comes first, then the fallback languages; no match in any of
+			// them returns null, and any exception is printed and also returns null.
+			XmlNode node = FindTextNode(group, id, currentLanguage);
+			if (node == null)
+			{
+				node = FindFallbackNode(group, id);
+			}
 			if (node != null)
 			{
 				return node.InnerText;
@@ -80,6 +91,25 @@
 		{
 			print(e.Message);
 			return null;
+		}
+	}
+
+	// Text also returns text of a fallback language, so callers that need to know whether the
+	// current language has its own text ask here. An exception is printed and returns false.
+	public bool IsTranslated(string group, string id)
+	{
+		try
+		{
+			if(!isLoaded)
+			{
+				Start();
+			}
+			return FindTextNode(group, id, currentLanguage) != null;
+		}
+		catch (Exception e)
+		{
+			print(e.Message);
+			return false;
 		}
 	}
 
@@ -130,4 +160,32 @@
 		}
 	}
 
+	// Example: group Levels, id Level3 and English give
+	// Settings/group[@id='Levels']/string[@id='Level3']/text[@lang='en']; no match returns null.
+	private XmlNode FindTextNode(string group, string id, LangType language)
+	{
+		string xpathString = "Settings/group[@id='"+group+"']/string[@id='"+id+"']/text[@lang='"+language.ToString()+"']";
+		return root.SelectSingleNode(xpathString);
+	}
+
+	// Returns the text node of the first fallback language that has the string, or null.
+	private XmlNode FindFallbackNode(string group, string id)
+	{
+		foreach(LangType language in fallbackLanguages)
+		{
+			// Text has already tried the current language.
+			if(language == currentLanguage)
+			{
+				continue;
+			}
+
+			XmlNode node = FindTextNode(group, id, language);
+			if(node != null)
+			{
+				return node;
+			}
+		}
+		return null;
+	}
+
 }
